Sharing avatar state between players is written out by hand for every message. Each of the five send methods repeats the same missing-peer check and the same "everyone but me" delivery setup, and every field written or read repeats the byte conversion of its key. Leaving out one conversion still compiles, but the value is then not found on the other side. Please state these rules once so that the methods show only which fields they carry. Event codes, keys, value types, delivery modes, method signatures and behaviour on missing or wrongly typed values must stay exactly as they are.

The send methods in this class all have the same skeleton. SendPlayerInfo, SendMiniModelMode, SendEvMove, SendEvRotate and SendEvControllers each return early when the peer is null, create a Hashtable, fill it, and call OpRaiseEvent with an event code cast to byte and a fresh RaiseEventOptions whose Receivers is ReceiverGroup.Others. Only three things differ between them: the event code, the fields packed, and the SendOptions. The rest is boilerplate copied five times.

The receiving side has a smaller version of the same problem. SetInfo, SetMiniModelMode, SetPosition, SetDirection and SetControllers index the incoming table with a DemoEventKey cast to byte and then cast the object to the field's type. In SetControllers that is thirteen lines carrying two casts each, and the field name and key name, which are the parts worth checking, sit on either side of them.

The key cast matters more than the noise. The comment on DemoEventKey explains that a boxed enum key does not match a boxed byte key in a Hashtable lookup. The indexer and Add probably both accept a plain object, so a line without the cast would compile. On the reading side it would look up a key that is never there. So the rule rests on every author remembering it at every use, and the compiler gives no help.

I want three private static helpers. RaiseToOthers takes the peer, a DemoEventCode, the content and the SendOptions, does the null check, and makes the single OpRaiseEvent call. PutValue takes a table, a DemoEventKey and a value, and stores the value under the byte key. ReadValue takes a table and a DemoEventKey and returns the entry cast to the requested type. Because both key parameters are typed as DemoEventKey, the cast happens in one place per direction and callers have nothing to remember.

The delivery mode stays an explicit argument at each call. Player info and the mini-model flag go out with SendOptions.SendReliable, while move, rotate and controllers use UnreliableUnsequenced. That is a real decision per message, so I prefer to see it in the method that makes it. Hiding it behind a boolean, or behind two variants of the raising helper, would make the call shorter but harder to read.

I also consider a helper that handles three coordinates at once, given only the first key, since positions and directions come in X, Y, Z triples. It would shrink SendEvControllers further, but it would derive the second and third key by arithmetic on the enum. The comment already warns that the order of the keys is a compatibility matter, and I do not want a second piece of code that silently depends on it. Naming each key next to its field is longer but can be checked by eye.

Another tempting shortcut is to let SetPosition pass three read values to SetBimxPosition. That changes something subtle. At present posX is assigned before posY is read, so a table with a valid X and no Y leaves posX updated and then throws. If all three values were read first as arguments, nothing would be assigned. Nobody should depend on half-applied positions, but this work is meant to leave results alone, so I keep one assignment per field in the present order.

Take a move with posX 1.5, posY 2 and posZ 0. Today SendEvMove puts three boxed floats under the byte values of PlayerPositionX, PlayerPositionY and PlayerPositionZ and raises PlayerMove to the others, unreliable and unsequenced. With the helpers, PutValue receives the same floats boxed as object and adds them under the same byte values, and RaiseToOthers casts the same PlayerMove code. The receiver's SetPosition reads 1.5, 2 and 0 in both cases, so a peer running the present build can talk to one running the new code.

Now take a table in which PlayerPositionY holds the int 2 rather than a float. Today the direct cast to float is an unboxing cast and throws InvalidCastException, after posX is already set. ReadValue with float as its type argument also unboxes the object to exactly float, so it throws the same exception at the same point. A generic cast does not convert between numeric types, which is what I want here, because quietly accepting an int would hide a mismatch between sender and receiver.

Missing keys need the same care. The comment on SetInfo says a missing key yields null and the cast throws. For int and bool that holds, and unboxing null in the generic helper fails with NullReferenceException just as the direct cast does. For the nickname it does not hold, because casting null to string gives null in both forms. Since I have to touch that comment anyway, now that the types appear as type arguments, I word it so that it claims the exception only for the value types.

There is one small shift in order on the sending side. With the null check inside RaiseToOthers, a call with a null peer now builds the Hashtable before giving up on it. The packing only reads the player's own values, so the result is the same: nothing is sent and nothing is thrown. The cost is a short-lived table in a case that is probably rare. Keeping the check in each method just to avoid that would retain a good part of the duplication.

Two other comments are affected. The sentence about a null peer and about Receivers being Others describes what RaiseToOthers does, so it belongs on that helper rather than on SendPlayerInfo. The DemoEventKey comment says every use casts to byte, which stops being true, so it should name PutValue and ReadValue as the places where the cast happens. The note on SetPosition that all three keys must be present as floats remains correct as it stands.

Nothing outside the class should need to move. DemoClient calls SetInfo, SetPosition, SetDirection, SetControllers and SetMiniModelMode with the event's custom data cast to Hashtable, and then reads public fields such as leftPosX and rightRayLength. Those signatures and fields are untouched, and the helpers are private, so they add nothing to what other code can call.

Tests should pin the contract rather than the helpers. A table with byte keys and thirteen distinct floats passed to SetControllers should land each number in its own field, which would catch a swapped left and right. A position table lacking Y should throw and leave X updated. A null peer passed to each send method should return quietly. If the peer can be substituted, it is also worth checking that each method raises its own event code with byte keys, the Others receiver group and its present delivery mode.

@@ -113,7 +113,7 @@
 
 		/// <summary>
 		/// These values are the Hashtable keys on the wire, numbered 0 through 29 in order, so
-		/// reordering them breaks compatibility just like the event codes. Every use casts to byte,
+		/// reordering them breaks compatibility just like the event codes. PutValue and ReadValue cast to byte,
 		/// because a boxed enum key would not match a boxed byte key in a Hashtable lookup.
 		/// </summary>
 		public enum DemoEventKey : byte
@@ -154,30 +154,48 @@
 		/// With a null peer the method returns and nothing is sent. Receivers is Others, so the
 		/// sender does not get its own event back.
 		/// </summary>
-		internal void SendPlayerInfo(LoadBalancingPeer peer)
+		private static void RaiseToOthers(LoadBalancingPeer peer, DemoEventCode eventCode, Hashtable content, SendOptions sendOptions)
 		{
 			if ( peer == null )
 			{
 				return;
 			}
-			Hashtable n = new Hashtable ();
-			n.Add ( ( byte ) DemoEventKey.PlayerName, NickName );
-			n.Add ( ( byte ) DemoEventKey.PlayerBimxVersion, _bimxVersion );
-			n.Add ( ( byte ) DemoEventKey.PlayerVRMode, _isInVRMode );
-			n.Add ( ( byte ) DemoEventKey.PlayerMiniModelMode, _isInMiniModelMode );
-			peer.OpRaiseEvent ( ( byte ) DemoEventCode.PlayerInfo, n, new RaiseEventOptions () { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable );
-		}
-
-		/// <summary>
-		/// Each unboxing cast needs the exact type that was sent (string, int, bool, bool). A
-		/// missing key yields null, so the cast throws.
+			peer.OpRaiseEvent ( ( byte ) eventCode, content, new RaiseEventOptions () { Receivers = ReceiverGroup.Others }, sendOptions );
+		}
+
+		private static void PutValue(Hashtable data, DemoEventKey key, object value)
+		{
+			data.Add ( ( byte ) key, value );
+		}
+
+		/// <summary>
+		/// T must be exactly the type that was sent, numeric values are not converted.
+		/// </summary>
+		private static T ReadValue<T>(Hashtable data, DemoEventKey key)
+		{
+			return ( T ) data [ ( byte ) key ];
+		}
+
+		internal void SendPlayerInfo(LoadBalancingPeer peer)
+		{
+			Hashtable n = new Hashtable ();
+			PutValue ( n, DemoEventKey.PlayerName, NickName );
+			PutValue ( n, DemoEventKey.PlayerBimxVersion, _bimxVersion );
+			PutValue ( n, DemoEventKey.PlayerVRMode, _isInVRMode );
+			PutValue ( n, DemoEventKey.PlayerMiniModelMode, _isInMiniModelMode );
+			RaiseToOthers ( peer, DemoEventCode.PlayerInfo, n, SendOptions.SendReliable );
+		}
+
+		/// <summary>
+		/// Each type argument must be the exact type that was sent (string, int, bool, bool). A
+		/// missing key yields null, so the cast in ReadValue throws for the value types.
 		/// </summary>
 		internal void SetInfo(Hashtable customEventContent)
 		{
-			this.NickName = ( string ) customEventContent [ ( byte ) DemoEventKey.PlayerName ];
-			this._bimxVersion = ( int ) customEventContent [ ( byte ) DemoEventKey.PlayerBimxVersion ];
-			this._isInVRMode = ( bool ) customEventContent [ ( byte ) DemoEventKey.PlayerVRMode ];
-			this._isInMiniModelMode = ( bool ) customEventContent [ ( byte ) DemoEventKey.PlayerMiniModelMode ];
+			this.NickName = ReadValue<string> ( customEventContent, DemoEventKey.PlayerName );
+			this._bimxVersion = ReadValue<int> ( customEventContent, DemoEventKey.PlayerBimxVersion );
+			this._isInVRMode = ReadValue<bool> ( customEventContent, DemoEventKey.PlayerVRMode );
+			this._isInMiniModelMode = ReadValue<bool> ( customEventContent, DemoEventKey.PlayerMiniModelMode );
 		}
 
 		/// <summary>
@@ -185,18 +203,14 @@
 		/// </summary>
 		internal void SendMiniModelMode(LoadBalancingPeer peer)
 		{
-			if ( peer == null )
-			{
-				return;
-			}
-			Hashtable n = new Hashtable ();
-			n.Add ( ( byte ) DemoEventKey.PlayerMiniModelMode, _isInMiniModelMode );
-			peer.OpRaiseEvent ( ( byte ) DemoEventCode.PlayerChangeMiniModelMode, n, new RaiseEventOptions () { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable );
+			Hashtable n = new Hashtable ();
+			PutValue ( n, DemoEventKey.PlayerMiniModelMode, _isInMiniModelMode );
+			RaiseToOthers ( peer, DemoEventCode.PlayerChangeMiniModelMode, n, SendOptions.SendReliable );
 		}
 
 		internal void SetMiniModelMode(Hashtable customEventContent)
 		{
-			this._isInMiniModelMode = ( bool ) customEventContent [ ( byte ) DemoEventKey.PlayerMiniModelMode ];
+			this._isInMiniModelMode = ReadValue<bool> ( customEventContent, DemoEventKey.PlayerMiniModelMode );
 		}
 
 		/// <summary>
@@ -205,30 +219,22 @@
 		/// </summary>
 		internal void SendEvMove(LoadBalancingPeer peer)
 		{
-			if ( peer == null )
-			{
-				return;
-			}
-			Hashtable n = new Hashtable ();
-			n.Add ( ( byte ) DemoEventKey.PlayerPositionX, this.posX );
-			n.Add ( ( byte ) DemoEventKey.PlayerPositionY, this.posY );
-			n.Add ( ( byte ) DemoEventKey.PlayerPositionZ, this.posZ );
-
-			peer.OpRaiseEvent ( ( byte ) DemoEventCode.PlayerMove, n, new RaiseEventOptions () { Receivers = ReceiverGroup.Others }, new SendOptions () { DeliveryMode = DeliveryMode.UnreliableUnsequenced } );
+			Hashtable n = new Hashtable ();
+			PutValue ( n, DemoEventKey.PlayerPositionX, this.posX );
+			PutValue ( n, DemoEventKey.PlayerPositionY, this.posY );
+			PutValue ( n, DemoEventKey.PlayerPositionZ, this.posZ );
+
+			RaiseToOthers ( peer, DemoEventCode.PlayerMove, n, new SendOptions () { DeliveryMode = DeliveryMode.UnreliableUnsequenced } );
 		}
 
 		internal void SendEvRotate(LoadBalancingPeer peer)
 		{
-			if ( peer == null )
-			{
-				return;
-			}
-			Hashtable n = new Hashtable ();
-			n.Add ( ( byte ) DemoEventKey.PlayerDirectionX, this.dirX );
-			n.Add ( ( byte ) DemoEventKey.PlayerDirectionY, this.dirY );
-			n.Add ( ( byte ) DemoEventKey.PlayerDirectionZ, this.dirZ );
-
-			peer.OpRaiseEvent ( ( byte ) DemoEventCode.PlayerRotate, n, new RaiseEventOptions () { Receivers = ReceiverGroup.Others }, new SendOptions () { DeliveryMode = DeliveryMode.UnreliableUnsequenced } );
+			Hashtable n = new Hashtable ();
+			PutValue ( n, DemoEventKey.PlayerDirectionX, this.dirX );
+			PutValue ( n, DemoEventKey.PlayerDirectionY, this.dirY );
+			PutValue ( n, DemoEventKey.PlayerDirectionZ, this.dirZ );
+
+			RaiseToOthers ( peer, DemoEventCode.PlayerRotate, n, new SendOptions () { DeliveryMode = DeliveryMode.UnreliableUnsequenced } );
 		}
 
 		/// <summary>
@@ -237,26 +243,22 @@
 		/// </summary>
 		internal void SendEvControllers(LoadBalancingPeer peer)
 		{
-			if ( peer == null )
-			{
-				return;
-			}
-			Hashtable n = new Hashtable ();
-			n.Add ( ( byte ) DemoEventKey.LeftPositionX, this.leftPosX );
-			n.Add ( ( byte ) DemoEventKey.LeftPositionY, this.leftPosY );
-			n.Add ( ( byte ) DemoEventKey.LeftPositionZ, this.leftPosZ );
-			n.Add ( ( byte ) DemoEventKey.RightPositionX, this.rightPosX );
-			n.Add ( ( byte ) DemoEventKey.RightPositionY, this.rightPosY );
-			n.Add ( ( byte ) DemoEventKey.RightPositionZ, this.rightPosZ );
-			n.Add ( ( byte ) DemoEventKey.LeftDirectionX, this.leftDirX );
-			n.Add ( ( byte ) DemoEventKey.LeftDirectionY, this.leftDirY );
-			n.Add ( ( byte ) DemoEventKey.LeftDirectionZ, this.leftDirZ );
-			n.Add ( ( byte ) DemoEventKey.RightDirectionX, this.rightDirX );
-			n.Add ( ( byte ) DemoEventKey.RightDirectionY, this.rightDirY );
-			n.Add ( ( byte ) DemoEventKey.RightDirectionZ, this.rightDirZ );
-			n.Add ( ( byte ) DemoEventKey.RightRayLenght, this.rightRayLength );
-
-			peer.OpRaiseEvent ( ( byte ) DemoEventCode.PlayerControllers, n, new RaiseEventOptions () { Receivers = ReceiverGroup.Others }, new SendOptions () { DeliveryMode = DeliveryMode.UnreliableUnsequenced } );
+			Hashtable n = new Hashtable ();
+			PutValue ( n, DemoEventKey.LeftPositionX, this.leftPosX );
+			PutValue ( n, DemoEventKey.LeftPositionY, this.leftPosY );
+			PutValue ( n, DemoEventKey.LeftPositionZ, this.leftPosZ );
+			PutValue ( n, DemoEventKey.RightPositionX, this.rightPosX );
+			PutValue ( n, DemoEventKey.RightPositionY, this.rightPosY );
+			PutValue ( n, DemoEventKey.RightPositionZ, this.rightPosZ );
+			PutValue ( n, DemoEventKey.LeftDirectionX, this.leftDirX );
+			PutValue ( n, DemoEventKey.LeftDirectionY, this.leftDirY );
+			PutValue ( n, DemoEventKey.LeftDirectionZ, this.leftDirZ );
+			PutValue ( n, DemoEventKey.RightDirectionX, this.rightDirX );
+			PutValue ( n, DemoEventKey.RightDirectionY, this.rightDirY );
+			PutValue ( n, DemoEventKey.RightDirectionZ, this.rightDirZ );
+			PutValue ( n, DemoEventKey.RightRayLenght, this.rightRayLength );
+
+			RaiseToOthers ( peer, DemoEventCode.PlayerControllers, n, new SendOptions () { DeliveryMode = DeliveryMode.UnreliableUnsequenced } );
 		}
 
 		/// <summary>
@@ -264,16 +266,16 @@
 		/// </summary>
 		internal void SetPosition(Hashtable evData)
 		{
-			this.posX = ( float ) evData [ ( byte ) DemoEventKey.PlayerPositionX ];
-			this.posY = ( float ) evData [ ( byte ) DemoEventKey.PlayerPositionY ];
-			this.posZ = ( float ) evData [ ( byte ) DemoEventKey.PlayerPositionZ ];
+			this.posX = ReadValue<float> ( evData, DemoEventKey.PlayerPositionX );
+			this.posY = ReadValue<float> ( evData, DemoEventKey.PlayerPositionY );
+			this.posZ = ReadValue<float> ( evData, DemoEventKey.PlayerPositionZ );
 		}
 
 		internal void SetDirection(Hashtable evData)
 		{
-			this.dirX = ( float ) evData [ ( byte ) DemoEventKey.PlayerDirectionX ];
-			this.dirY = ( float ) evData [ ( byte ) DemoEventKey.PlayerDirectionY ];
-			this.dirZ = ( float ) evData [ ( byte ) DemoEventKey.PlayerDirectionZ ];
+			this.dirX = ReadValue<float> ( evData, DemoEventKey.PlayerDirectionX );
+			this.dirY = ReadValue<float> ( evData, DemoEventKey.PlayerDirectionY );
+			this.dirZ = ReadValue<float> ( evData, DemoEventKey.PlayerDirectionZ );
 		}
 
 		/// <summary>
@@ -281,19 +283,19 @@
 		/// </summary>
 		internal void SetControllers(Hashtable evData)
 		{
-			this.leftPosX = ( float ) evData [ ( byte ) DemoEventKey.LeftPositionX ];
-			this.leftPosY = ( float ) evData [ ( byte ) DemoEventKey.LeftPositionY ];
-			this.leftPosZ = ( float ) evData [ ( byte ) DemoEventKey.LeftPositionZ ];
-			this.rightPosX = ( float ) evData [ ( byte ) DemoEventKey.RightPositionX ];
-			this.rightPosY = ( float ) evData [ ( byte ) DemoEventKey.RightPositionY ];
-			this.rightPosZ = ( float ) evData [ ( byte ) DemoEventKey.RightPositionZ ];
-			this.leftDirX = ( float ) evData [ ( byte ) DemoEventKey.LeftDirectionX ];
-			this.leftDirY = ( float ) evData [ ( byte ) DemoEventKey.LeftDirectionY ];
-			this.leftDirZ = ( float ) evData [ ( byte ) DemoEventKey.LeftDirectionZ ];
-			this.rightDirX = ( float ) evData [ ( byte ) DemoEventKey.RightDirectionX ];
-			this.rightDirY = ( float ) evData [ ( byte ) DemoEventKey.RightDirectionY ];
-			this.rightDirZ = ( float ) evData [ ( byte ) DemoEventKey.RightDirectionZ ];
-			this.rightRayLength = ( float ) evData [ ( byte ) DemoEventKey.RightRayLenght ];
+			this.leftPosX = ReadValue<float> ( evData, DemoEventKey.LeftPositionX );
+			this.leftPosY = ReadValue<float> ( evData, DemoEventKey.LeftPositionY );
+			this.leftPosZ = ReadValue<float> ( evData, DemoEventKey.LeftPositionZ );
+			this.rightPosX = ReadValue<float> ( evData, DemoEventKey.RightPositionX );
+			this.rightPosY = ReadValue<float> ( evData, DemoEventKey.RightPositionY );
+			this.rightPosZ = ReadValue<float> ( evData, DemoEventKey.RightPositionZ );
+			this.leftDirX = ReadValue<float> ( evData, DemoEventKey.LeftDirectionX );
+			this.leftDirY = ReadValue<float> ( evData, DemoEventKey.LeftDirectionY );
+			this.leftDirZ = ReadValue<float> ( evData, DemoEventKey.LeftDirectionZ );
+			this.rightDirX = ReadValue<float> ( evData, DemoEventKey.RightDirectionX );
+			this.rightDirY = ReadValue<float> ( evData, DemoEventKey.RightDirectionY );
+			this.rightDirZ = ReadValue<float> ( evData, DemoEventKey.RightDirectionZ );
+			this.rightRayLength = ReadValue<float> ( evData, DemoEventKey.RightRayLenght );
 		}
 
 		/// <summary>
